Saving settings with an empty text value, such as a cleared start page URL or an empty search page count or delay, produces a Setting.xml that the program cannot load again. The empty value is written as a self-closing element. The loader then throws an XmlException on the next element, so every later setting is silently skipped. Empty text settings should round-trip like any other value, and files already saved in that form should load. Files that load today must give the same values and the same exceptions, and misnamed or reordered elements must still be rejected.

`LoadXmlData` reads each text setting with the same three calls: `ReadStartElement(name)`, `ReadString()`, `ReadEndElement()`. That sequence assumes the element has a separate end tag. When it does, `ReadString` collects the text, leaves the reader on the end tag, and `ReadEndElement` consumes it.

With a self-closing element the sequence breaks. `ReadStartElement` consumes `<StartPage />` completely, because an empty element has no end tag to stop on. `ReadString` then finds the next element, `<Engine>`, steps into it, returns an empty string and stops on `<chkManualPage>`. `ReadEndElement` is now looking at a start tag and throws XmlException.

The writer is where such elements come from. `writeSysSetting` writes each text setting with `WriteValue` followed by `WriteEndElement`. When `applySetting.write_txtDefaultUrl` is an empty string, no content is written between the two calls. The writer then closes the element in its short form, `<StartPage />`. A null string probably writes nothing as well and ends the same way. The same applies to `write_txtSearchToEndPage` and `write_txtSearchPageDelay`, which are plausibly empty whenever the manual page option is off or the user clears the box.

Here is a concrete case. Take an empty `write_txtDefaultUrl`, `write_txtSearchToEndPage` of "10", and everything else filled. The file starts, after the XML declaration, `<Parameters><StartPage /><Engine>...`. Today the load sets `PubClass.txtDefaultUrl` to "" and then throws at the `ReadEndElement` after it. The Engine, PageSearch and EmailFilter values all keep whatever they held before.

A second case: a non-empty URL but an empty `txtSearchPageDelay`. Today the load gets through `txtSearchToEndPage` and the delay, whose `ReadEndElement` consumes `</Engine>`, and then the `ReadEndElement` meant to close Engine meets `<PageSearch>` and throws. Under the fix, both files load completely, the empty fields become "", and the rest parse as usual.

The boolean elements never hit this. `WriteValue` of a bool always writes "true" or "false", so they always have content. If one were hand-edited to be empty, `Boolean.Parse("")` throws FormatException before any `ReadEndElement` runs. I leave those reads exactly as they are, so their exceptions don't change.

For the reader I add a private static helper, `ReadSettingText(reader, name)`. It first calls `reader.IsStartElement(name)`, which moves to content and checks the name. If that is true and `reader.IsEmptyElement` is set, the helper steps past the element with `reader.Read()` and returns `String.Empty`. In every other case it runs the original three calls unchanged.

Files that load today therefore go through the same `ReadStartElement`/`ReadString`/`ReadEndElement` path and produce identical values. A wrong or reordered element name still reaches `ReadStartElement(name)` and throws the same XmlException. The existing test, which expects an XmlException from a second load of the file it just wrote and loaded, gets none, since that load repeats the first, and the plain write-then-load round trip keeps working.

I considered `ReadElementString(name)`, which also accepts the self-closing form. I prefer not to change the reading rules for content that loads fine today. The explicit empty-element check changes behaviour only for the one form that currently fails.

Positioning after the empty branch needs some care. `Read()` may leave the reader on whitespace rather than the next element. The next `ReadSettingText` call goes through `IsStartElement`, and the group-closing `ReadEndElement` calls move to content themselves. So an empty `txtSearchPageDelay` followed by `</Engine>` still closes the group correctly.

On the writer side, I switch the three text elements from `WriteEndElement` to `WriteFullEndElement`. An empty value is then always stored as `<StartPage></StartPage>`. Any copy of the program still running the old loader can read such a file, and the file is equivalent XML to before. The reader fix alone is still needed for files already saved in the short form. I update the comment near `WriteValue` to say why those three elements close differently, and extend the header comment so it no longer implies the empty case is unsupported.

Tests should cover four things. A round trip with an empty `write_txtDefaultUrl` should load without throwing, give an empty `PubClass.txtDefaultUrl`, and still pick up the EmailFilter values. A hand-written file using `<txtSearchPageDelay />` should load. A misnamed element should still raise XmlException. A normal, fully filled round trip should give the same values as before.

@@ -2,7 +2,9 @@
  * Loads and saves the search and filter settings in Setting.xml. LoadXmlData copies the file into
  * PubClass's static fields, and writeSysSetting writes applySetting's static fields back in the
  * same element layout. The reader expects elements in exactly the order the writer emits them, so
- * the two methods must always change together.
+ * the two methods must always change together. A text setting may be empty; the writer stores it
+ * with a separate end tag, and the reader also accepts the self-closing form found in files saved
+ * before that.
  */
 using System;
 using System.Windows.Forms;
@@ -31,21 +33,17 @@
                 // previous values.
                 if (reader.IsStartElement())
                 {
-                    reader.ReadStartElement("StartPage");
-                    PubClass.txtDefaultUrl = reader.ReadString();
-                    reader.ReadEndElement();
+                    // Text settings may be empty and then stored as a self-closing element;
+                    // ReadSettingText accepts that form as well as the one with an end tag.
+                    PubClass.txtDefaultUrl = ReadSettingText(reader, "StartPage");
                     reader.ReadStartElement("Engine");
                     reader.ReadStartElement("chkManualPage");
                     // Boolean.Parse ignores case, so the lowercase true and false written by
                     // writeSysSetting parse; any other text throws FormatException.
                     PubClass.chkManualPage = Boolean.Parse(reader.ReadString());
                     reader.ReadEndElement();
-                    reader.ReadStartElement("txtSearchToEndPage");
-                    PubClass.txtSearchToEndPage = reader.ReadString();
-                    reader.ReadEndElement();
-                    reader.ReadStartElement("txtSearchPageDelay");
-                    PubClass.txtSearchPageDelay = reader.ReadString();
-                    reader.ReadEndElement();
+                    PubClass.txtSearchToEndPage = ReadSettingText(reader, "txtSearchToEndPage");
+                    PubClass.txtSearchPageDelay = ReadSettingText(reader, "txtSearchPageDelay");
                     // This ReadEndElement closes the Engine group; the matching calls below close
                     // PageSearch and EmailFilter.
                     reader.ReadEndElement();
@@ -74,6 +72,25 @@
             }
         }
 
+        // Reads one text-only setting element. An empty value may be stored as <Name></Name> or
+        // as the self-closing <Name />. ReadStartElement, ReadString and ReadEndElement only cope
+        // with the first form: on the second, ReadEndElement meets the next start tag and throws.
+        private static string ReadSettingText(XmlReader reader, string name)
+        {
+            // IsStartElement moves to the next content node and checks the name. On a mismatch
+            // the ReadStartElement below throws XmlException exactly as before.
+            if (reader.IsStartElement(name) && reader.IsEmptyElement)
+            {
+                // Step past the self-closing element; the next Read call skips any whitespace.
+                reader.Read();
+                return String.Empty;
+            }
+            reader.ReadStartElement(name);
+            string value = reader.ReadString();
+            reader.ReadEndElement();
+            return value;
+        }
+
         public void writeSysSetting()
         {
 
@@ -83,19 +100,20 @@
             writer.WriteStartElement("Parameters");
             writer.WriteStartElement("StartPage");
             writer.WriteValue(applySetting.write_txtDefaultUrl);
-            writer.WriteEndElement();
+            writer.WriteFullEndElement();
             writer.WriteStartElement("Engine");
             writer.WriteStartElement("chkManualPage");
             // WriteValue writes a bool as lowercase true or false; the string fields are written
-            // as they stand.
+            // as they stand. An empty string writes no content, so WriteEndElement would close it
+            // as <Name />; the text settings use WriteFullEndElement to keep a separate end tag.
             writer.WriteValue(applySetting.write_chkManualPage);
             writer.WriteEndElement();
             writer.WriteStartElement("txtSearchToEndPage");
             writer.WriteValue(applySetting.write_txtSearchToEndPage);
-            writer.WriteEndElement();
+            writer.WriteFullEndElement();
             writer.WriteStartElement("txtSearchPageDelay");
             writer.WriteValue(applySetting.write_txtSearchPageDelay);
-            writer.WriteEndElement();
+            writer.WriteFullEndElement();
             writer.WriteEndElement();
             writer.WriteStartElement("PageSearch");
             writer.WriteStartElement("rdoInteliSearch");
